The step-by-step guide overlay has no way out short of clicking Continue through every page. The only key it listens to, Escape or joystick button 1, quits the whole game through the main menu. Players who already know the training flow, or who replay on a new save, are forced through every page.

Players should be able to skip the rest of the guide with a key or joystick button while a guide page is on screen. A skipped guide should count as seen, just like a finished one. Other code should also be able to trigger the skip.

Today the guide ends in exactly one place. In ContinueButton, once typer.finish is true and guideIndex has reached controls.Count, it calls Show(false) and then GuideOver(). Show(false) does all the real closing work. It calls HideHero(false) and sets guideOver to true. It releases navigation for controls[guideIndex-1] and removes the guide package. It increments and saves the first guide counter, then disposes the panel. GuideOver itself is empty. Update only reacts to Escape and joystick button 1, and those call MainMenu.Quit(false). So a player inside the guide can either click through every page or leave the game.

I want a skip that reuses the existing close path rather than inventing a second one. Show(false) already leaves everything in the state that other panels expect after a completed guide. Several panels branch on guideOver, and TrainDetailPanel and TrainHeroPanel only call GoOnGuide while the guide is live and guideOver is false. Once Show(false) has run, those panels behave as they do after a normal finish. That makes Show(false) the natural end point for a skip as well.

So I pull the two closing calls out of ContinueButton into a small Finish method. ContinueButton calls Finish where it used to call Show(false) and GuideOver(). A new public Skip method calls Finish too. Callers can reach Skip by name, because the task asks that other code be able to trigger the skip. Update gets a second key check, Tab or joystick button 3, through the same ControlUITVG.GetKeyDownForChannel call that the Escape check uses. It also honours the same rule that nothing happens while a notice panel is visible, so a dialog on top of the guide still owns the input. Button 1 is already Escape's partner. Button 3 is probably free on this screen, but that still has to be checked against the navigation components.

Skip must refuse in a few states. If guideOver is true, either Show(true) has never run or the panel is already disposed, so there is nothing to close. If gcom is hidden, QuickTrain or ChooseHero has handed control to another panel, which will later call GoOnGuide. Closing the guide underneath those panels would break that hand-off. The guideIndex below 1 guard protects Show(false) from indexing controls[-1]. After Show(true), guideIndex is already 1, so in practice any visible page can be skipped.

The queued step needs care. A pointer page such as 引导进入训练场 leaves GotoTrain in action, to be run by the next OnChanged. On a skip that click must not happen. The player chose to leave, so the training panel should not open on its own. The instance also survives Dispose through _instance, so the next Show(true) would run a stale action in its first OnChanged. Skip therefore clears action before finishing. I leave the normal last-click path exactly as it is and do not clear action there, so its behaviour does not change.

Take five pages as an example. After Show(true) and one Continue click, guideIndex is 2 and page 1 is on screen. Today Tab does nothing, and Escape quits the game. With the change, Tab finds guideOver false, gcom visible and guideIndex 2. It drops the queued step, and Show(false) closes controls[1], increments guide[0], saves it and disposes the panel. Now take the same press after the 引导快速完成 page has hidden the overlay. gcom.visible is false, so Skip returns and the guide waits for GoOnGuide as before. A fifth-page Continue click still reaches Finish and closes the guide exactly as today.

Because a skip saves the counter, the guide will not come back on the next launch. That matches "counts as seen" and keeps the stored guide values in the same format. Anything done before the skip stays done, such as the hero level-up that the 选择战斗娘 page writes. The header comment should mention skipping, since it describes how the guide closes.

A test should cover three cases. First, Skip before Show(true) is a no-op. Second, Skip on a visible page sets guideOver and increments guide[0] by exactly one without running the queued action. Third, Skip while the overlay is hidden leaves guideOver false, and a later GoOnGuide still sets up the next page.

@@ -5,7 +5,8 @@
  * guideIndex, which fires OnChanged. OnChanged runs the step queued by the previous page, sets up
  * the current page by its name prefix and leaves guideIndex one past it. When guideIndex reaches
  * the page count, Show(false) closes the last page, advances the saved guide counter and disposes
- * the panel.
+ * the panel. Skip, also bound to Tab and joystick button 3, closes the guide the same way from any
+ * page on screen, so a skipped guide counts as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
 				MainMenu.GetInstance().Quit(false);
 			}
 		}
+		// Tab or joystick button 3 skips the rest of the guide, under the same notice panel rule.
+		if(ControlUITVG.GetKeyDownForChannel(KeyCode.Tab)||ControlUITVG.GetKeyDownForChannel(KeyCode.JoystickButton3))
+		{
+			if(NoticePanel.GetInstance().gcom==null||!NoticePanel.GetInstance().gcom.visible)
+			{
+				Skip();
+			}
+		}
 	}
 	void ContinueButton()
 	{
@@ -83,8 +92,7 @@
 			// at 5 closes the guide.
 			if(guideIndex>=controls.Count)
 			{
-				Show(false);
-				GuideOver();
+				Finish();
 				return;
 			}
 
@@ -205,6 +213,29 @@
 	void FreeTrain()
 	{
 		TrainPanel.GetInstance().posList[0].Unlock();
+	}
+	/// <summary>
+	/// Ends the guide early from the page on screen. Does nothing before Show(true), after the
+	/// guide is over, or while QuickTrain or ChooseHero has hidden the overlay and another panel
+	/// will resume it through GoOnGuide.
+	/// </summary>
+	public void Skip()
+	{
+		if(guideOver||gcom==null||!gcom.visible||guideIndex<1)
+		{
+			return;
+		}
+		// The page's queued click is dropped, so skipping never opens the panel it points at.
+		action=null;
+		Finish();
+	}
+	/// <summary>
+	/// Closes the guide for the last Continue click and for Skip alike.
+	/// </summary>
+	void Finish()
+	{
+		Show(false);
+		GuideOver();
 	}
 	void GuideOver()
 	{
